A screening rule stores its kind, its comma-separated values and whether those values are included or excluded, but nothing here can apply it. Every caller has to split the text, compare the kind with "1" or "2" and interpret the flag itself, so two callers can easily disagree about the same rules.

We want to ask a list of rules whether an item, given its lower-level address and delivery method, passes. Exclusions win, several inclusion rules of one kind add up, and rules without values restrict nothing. A rule's separate values should also be readable. Existing members and stored data stay as they are.

The entity describes a filter without being able to carry it out. IsContain is documented as a flag saying whether the listed values are included or excluded, and the comment beside it says outright that the class applies no filtering. FilterName is text that callers compare with "1" or "2". FilterValue is one string holding the whole list, with splitting left to callers. Each of these is a small decision pushed outward, and all three are needed together before a rule means anything.

The danger lies less in the amount of code each caller needs than in how easily the answers drift apart. Take a FilterValue of "朝阳区, 海淀区". A caller that splits on the comma and compares directly gets " 海淀区" with a leading space, which does not equal "海淀区". Another caller that trims gets a match. Both are reading the same rule, and nothing in the class says which of them is right.

So I want two things on the class: a way to read a rule's values as a clean list, and a way to put an item to a whole list of rules. The first is GetFilterValues, an instance method. The second is AllowsItem, a static method taking the rules, the address and the delivery method, which fits because the class already has static helpers working on an IList of rules.

I considered a per-rule yes-or-no method as the only public answer, leaving callers to loop. That moves the hardest question back outside, because the interesting part is how rules combine. If a caller simply demands that every rule agrees, two inclusion rules of the same kind, one listing "海淀区" and one listing "东城区", reject every address, since no address equals both. Someone who enters two such rules almost certainly means either one.

The combination I settle on is therefore this. Within one kind, any exclusion rule that lists the value rejects the item at once. If there is at least one inclusion rule with values, the item must appear in at least one of them. If there are only exclusion rules, or none at all, anything not excluded passes. Across the two kinds, both answers must be yes. The order of the rules never affects the result.

With one inclusion rule of kind "1" holding "朝阳区, 海淀区", the present class can only return that string and the flag. Under the new code GetFilterValues gives the two entries "朝阳区" and "海淀区", AllowsItem with the address "海淀区" returns true, and with "东城区" it returns false. If a second inclusion rule of kind "1" holding "东城区" joins the list, "东城区" returns true as well. An exclusion rule of kind "1" holding "海淀区" then turns "海淀区" back to false, wherever it stands in the list.

Blank entries need a clear treatment. A value such as "朝阳区,,海淀区," splits into four pieces, two of them empty, and I drop the empty ones after trimming. Otherwise a stray trailing comma in an exclusion rule would reject every item whose address is missing. A rule left with no values at all is skipped, so an unfinished inclusion rule does not silently block everything.

A missing item value follows from that. I turn null into an empty string and trim the rest, and an empty string can never be in the list of values. An item without a delivery method therefore fails an inclusion rule on delivery and passes an exclusion rule, which is the reading I would expect from the words. A null list of rules means no restriction and gives true, as an empty list does.

Matching is by whole value and case-sensitive. Substring matching is tempting for addresses, but it would make a short name hit longer unrelated ones and would be wrong for delivery methods. The consequence is that the caller has to pass the lower-level address itself, not a full street address. The documentation of FilterName speaks of the lower-level address, so that is probably what is stored, but it is worth confirming with whoever fills in the rules.

The documentation of FilterValue says csv, which raises quoting. I only split on the comma and leave quotes as part of the value, and I say so on the method. A full csv reader would matter only if names contain commas, which seems unlikely for districts or delivery methods. If saved rules turn out to hold quoted entries, this is the point to extend, and that should be checked against real data.

The kinds get names, FilterByAddress and FilterByDelivery, with the same texts "1" and "2" that the comments already mention. They remain strings because FilterName is a string, and an enum would force a conversion on anyone who assigns or compares it now. A rule whose FilterName is neither text is ignored by AllowsItem, since there is nothing about the item to compare it with.

The separator also becomes a single constant. The shorter ConnectValuesWithChar passes a literal comma today, and joining and splitting should agree on the same character. Its value is unchanged, so that overload passes exactly the same argument as before. I make the splitting a method and not a property because the properties here, apart from EntityCustom, each stand for a stored field, and I do not want a computed list mistaken for one.

Nothing that exists changes its result. The getters and setters keep reading and writing the same keys, and nothing new is written into the store, so saved rules are interpreted only when someone asks. The comments on the three properties and the file header do need to follow, because the comments currently leave filtering, comparing and splitting to callers and the header names only building and joining for the static helpers. Callers that probably have their own loops can move over one at a time.

Tests should pin the combination rules first: two inclusion rules of one kind adding up, an exclusion beating an inclusion in either order, and both kinds having to agree. After that come the value details: surrounding spaces, a trailing comma, a rule with only commas, a null address against each kind of flag, a null list, and an unknown FilterName being ignored. One test should also confirm that the comma overload still joins with a comma.

@@ -1,8 +1,8 @@
 /*
  * Holds one filter rule: the kind of filter, its values, and whether matching items are included.
  * All of it is kept in a keyed EntityCustom store that the properties read through DataConvert.
- * Static helpers build a list of rules from DataTable rows, or join one field across the rules
- * with ValuesConnectUtil.
+ * Static helpers build a list of rules from DataTable rows, join one field across the rules
+ * with ValuesConnectUtil, or decide whether an item passes a list of rules.
  */
 using System;
 using System.Data;
@@ -17,6 +17,18 @@
     {
         #region Members
 
+        /// <summary>
+        /// FilterName of a rule on the lower-level address.
+        /// </summary>
+        public const string FilterByAddress = "1";
+        /// <summary>
+        /// FilterName of a rule on the delivery method.
+        /// </summary>
+        public const string FilterByDelivery = "2";
+
+        // Separates the values inside FilterValue.
+        private const char ValueSeparator = ',';
+
         EntityCustom entityCus;
         public Bill_districtScreening()
         {
@@ -50,8 +62,8 @@
         /// </summary>
         public bool IsContain
         {
-            // This flag says whether the listed values are included or excluded; this class
-            // applies no filtering itself.
+            // True lets only the listed values through, false keeps them out; AllowsItem
+            // applies the flag.
             get { return DataConvert.ToBoolean(entityCus["isContain"]); }
             set { entityCus["isContain"] = value; }
         }
@@ -62,7 +74,7 @@
         public string FilterName
         {
             // Kept as a string although the doc lists the kinds as 1 and 2, so callers compare
-            // with "1" or "2" as text.
+            // with FilterByAddress or FilterByDelivery as text.
             get { return DataConvert.ToString(entityCus["filterName"]); }
             set { entityCus["filterName"] = value; }
         }
@@ -72,8 +84,8 @@
         /// </summary>
         public string FilterValue
         {
-            // The whole list of values is one string; splitting it into separate values is left to
-            // callers.
+            // The whole list of values is one string; GetFilterValues splits it into separate
+            // values.
             get { return DataConvert.ToString(entityCus["filterValue"]); }
             set { entityCus["filterValue"] = value; }
         }
@@ -89,6 +101,24 @@
         }
 
         /// <summary>
+        /// Splits FilterValue at the commas. Values are trimmed and blank ones left out; quotes
+        /// are not interpreted and stay part of the value.
+        /// </summary>
+        public IList<string> GetFilterValues()
+        {
+            IList<string> values = new List<string>();
+            foreach (string part in (FilterValue ?? "").Split(ValueSeparator))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// A null or empty list returns null. Otherwise it hands the stores, in list order, to
         /// ValuesConnectUtil.
         /// </summary>
@@ -108,8 +138,8 @@
 
         public static string ConnectValuesWithChar(IList<Bill_districtScreening> list, string fieldName, WrapCharType wrapCharType, bool trim)
         {
-            // Uses a comma as the separator.
-            return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+            // Uses a comma, the same separator that GetFilterValues splits on.
+            return ConnectValuesWithChar(list, fieldName, ValueSeparator, wrapCharType, trim);
         }
 
         /// <summary>
@@ -131,6 +161,50 @@
             }
             return entityList;
         }
+
+        /// <summary>
+        /// Tells whether an item passes the rules on its address and on its delivery method.
+        /// Rules of any other kind are ignored, and a null list restricts nothing.
+        /// </summary>
+        public static bool AllowsItem(IList<Bill_districtScreening> list, string address, string deliveryMethod)
+        {
+            if (list == null)
+            {
+                return true;
+            }
+            return AllowsValue(list, FilterByAddress, address)
+                && AllowsValue(list, FilterByDelivery, deliveryMethod);
+        }
+
+        /// <summary>
+        /// Applies the rules of one kind. A matching exclusion always rejects; otherwise the value
+        /// must be in at least one inclusion rule, if there are any. Rules without values are skipped.
+        /// </summary>
+        private static bool AllowsValue(IList<Bill_districtScreening> list, string filterName, string value)
+        {
+            string item = (value ?? "").Trim();
+            bool hasInclusion = false;
+            bool isIncluded = false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                IList<string> values = list[i].GetFilterValues();
+                if (list[i].FilterName != filterName || values.Count <= 0)
+                {
+                    continue;
+                }
+                bool isMatch = values.Contains(item);
+                if (list[i].IsContain)
+                {
+                    hasInclusion = true;
+                    isIncluded = isIncluded || isMatch;
+                }
+                else if (isMatch)
+                {
+                    return false;
+                }
+            }
+            return !hasInclusion || isIncluded;
+        }
         #endregion
     }
 }
